The rename field gives the player nothing to start from. Opening it never offers the current role name, so changing one letter means typing the whole name again, and every refused name empties the field. The current name is also accepted as a "new" one, as long as the filter passes it.

Opening should offer the current role name, without overwriting something the player has already typed. A refused name should show its message as now, then bring the current name back. Pressing the button with the current name should do nothing: no message, no confirmation, no request.

Open does nothing beyond calling base.Open(store), and OnStart, apart from calling base.OnStart() and hooking up the button, only finds the input and attaches OnInputChanged to it. Neither puts any text into the field. A player who wants to turn "Aria" into "Aria2" therefore has to type all five characters, although the program knows the first four through API.Role.Name.

The refusals make this worse. The Illegality, LengthZero and LengthMax cases each show their own system text and then set mInput.text to string.Empty. Somebody who adds one forbidden word to a long name loses the whole line and starts from nothing. The starting point I want on opening is just as useful here, so the same fallback should serve both moments.

Offering the current name has a consequence in OnClick. The handler copies mInput.text and hands it straight to GetFilterType, with no comparison against the role name. Today that matters only if somebody deliberately types their own name. Once the field opens with that name in it, an untouched press becomes the most ordinary press of all, and if the filter passes the name it leads to a confirmation for a rename that changes nothing. So the click needs a check that comes before the filter.

I let that check return silently. There is no existing text in these cases that says "this is already your name": the three available ones speak of an illegal name, an empty name and a name that is too long, and borrowing any of them would mislead. A new text key would need an entry in the text data, which lies outside this class. The switch already has a default branch that does nothing and leaves the text in place, so a quiet return fits how the handler treats a result it has nothing to say about.

The comparison uses the live API.Role.Name and not the text the field was opened with. If a rename goes through while the part is still open, the role name probably changes underneath it, and the question at the moment of the click is whether the text equals the name the role has now. It is an exact comparison, so "aria" against "Aria" still counts as a rename and goes on to the filter. An empty string never counts as the current name, so clearing the field and pressing the button still reaches GetFilterType, as it does today, and can still get the LengthZero message.

The less obvious problem is OnInputChanged. It looks at mInput.text whenever the value changes, and if IsOverMaxLength says so, it shortens the text through SubStringByMax and writes it back. Writing to the field from code probably raises the same event as typing. If a role carries a name longer than the filter now allows, the offered name would be cut at once, the field would no longer match the role name, and an untouched press would offer to rename the player to a truncated version of their own name.

To prevent that I remember the offered name in mStartName and let OnInputChanged leave the text alone while it is exactly that. A flag raised during the write would also work, but only if the event arrives synchronously, whereas comparing the text works whenever it arrives. The order inside the reset matters for the same reason: mStartName is assigned before mInput.text, so a handler that runs during the assignment already sees the matching value. As soon as the player alters a character, the text differs and the usual length handling applies.

Opening must not destroy a draft. Right now Open leaves the field alone, so a half-typed name in it survives the call, and I want to keep that. The name is therefore offered only when the field is empty or still holds the earlier offer. The second condition also refreshes an old offer: if the part was opened as "Aria", left untouched, and the role has become "Bria" by the next opening, the field shows "Bria". A draft such as "Ari" matches neither condition and stays.

OperationActivityPanel constructs the part with a GameObject and then calls Open without arguments. Both calls keep their form, and I add no constructor parameter or switch, because the panel should get the new behaviour without asking for it. What I cannot take for granted is whether the base class runs OnStart before or after the first Open. I therefore offer the name from both places, with a null check on mInput for the case where Open comes first. If both run with the input in place, the second finds its own offer and writes the same name again, which is harmless.

Take a role named "Aria" and an empty field. Under the present lines, opening leaves the field empty; typing "Aria" and pressing the button sends that text to GetFilterType, and an OK result continues to the confirmation. Under the new lines, opening shows "Aria", and pressing the button compares "Aria" with API.Role.Name, finds them equal and returns before the filter is consulted.

Now let the same player enter "Aria#" and suppose GetFilterType answers Illegality. At present the ErrorCode21109 text appears and the field becomes empty. With the change the same text appears and the field returns to "Aria", so the next attempt again needs only the extra characters. If the answer is OK instead, "Aria#" differs from the role name, passes the new check and takes the same path through the switch as before.

If API.Role.Name is null or empty, the reset stores and writes string.Empty. The field then behaves as it does today, both on opening and after a refusal, and the comparison in the click never matches. The comments need care as well: the class header says that a rejected kind empties the field, the note in the Illegality case says the player retypes from empty, and the summary on OnInputChanged promises shortening without exception. All three would become false, so they change together with the behaviour.

A test should pin down the opening states first: an empty field receives the role name, a draft is kept, and an untouched offer follows a changed role name. It should then check that pressing with the current name neither shows a text nor opens a confirmation, that each of the three refusals shows its own text and restores the role name, and that an empty field still goes through the filter. The case most worth guarding is a role name that IsOverMaxLength rejects: it should appear uncut on opening and be shortened only after the player changes it, provided the changed text is still too long. One thing to check on the prefab is whether the input has its own character limit, since that could cut a long name before any of this code sees it.

@@ -1,9 +1,10 @@
 /*
- * Lets the player choose a new role name. While the player types, the input is cut back whenever
- * the filter manager reports it as too long. On click, the name is checked by the filter manager's
- * GetFilterType. A name that passes goes into an OK/Cancel confirmation, and confirming sends the
- * change-name custom message with the name as a wide string. Each rejected kind shows its own
- * system text and empties the field. OnStart attaches the button and input listeners, and
+ * Lets the player choose a new role name, starting from the current one. While the player types,
+ * the input is cut back whenever the filter manager reports it as too long. On click, the current
+ * name is ignored, and any other name is checked by the filter manager's GetFilterType. A name
+ * that passes goes into an OK/Cancel confirmation, and confirming sends the change-name custom
+ * message with the name as a wide string. Each rejected kind shows its own system text and puts
+ * the current name back into the field. OnStart attaches the button and input listeners, and
  * OnDestroy detaches them.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     {
         private CButton mBtnGet = null;
         private CInputField mInput = null;
+        // The role name last offered in the field. While the text still equals it, the player has
+        // not typed anything of their own.
+        private string mStartName = string.Empty;
 
         public RenamePart(GameObject go)
             : base(go)
@@ -43,11 +47,17 @@
 
             mInput = this.GetChild<CInputField>("InputField/Input");
             mInput.onValueChanged.AddListener(OnInputChanged);
+
+            // Covers an Open that came before the input was found.
+            ShowStartName();
         }
 
         public override void Open(VarStore store = null)
         {
             base.Open(store);
+
+            // The role name may have changed since the last time the part was open.
+            ShowStartName();
         }
 
         public override void Close()
@@ -70,19 +80,62 @@
 
         /// <summary>
         /// The handler reads mInput.text rather than its argument. An over-long value is shortened
-        /// in place by SubStringByMax and written back to the field.
+        /// in place by SubStringByMax and written back to the field. The offered role name is left
+        /// whole, even if it is over-long, until the player changes it.
         /// </summary>
         private void OnInputChanged(string vaule)
         {
             if (!string.IsNullOrEmpty(mInput.text))
             {
                 string content = mInput.text;
+                if (content == mStartName)
+                {
+                    return;
+                }
+
                 if (API.mFilterManager.IsOverMaxLength(content))
                 {
                     API.mFilterManager.SubStringByMax(ref content);
                     mInput.text = content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the current role name as the text to start from. A name the player has already
+        /// typed is kept; only an empty field or an untouched earlier offer is replaced.
+        /// </summary>
+        private void ShowStartName()
+        {
+            if (mInput == null)
+            {
+                return;
+            }
+
+            string content = mInput.text;
+            if (string.IsNullOrEmpty(content) || content == mStartName)
+            {
+                ResetToCurrentName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current role name into the field, whatever it holds. mStartName is set first,
+        /// because writing the text can raise OnInputChanged at once.
+        /// </summary>
+        private void ResetToCurrentName()
+        {
+            string name = API.Role.Name;
+            mStartName = string.IsNullOrEmpty(name) ? string.Empty : name;
+            mInput.text = mStartName;
+        }
+
+        /// <summary>
+        /// An empty name never matches, so an empty field still reaches the name filter.
+        /// </summary>
+        private bool IsCurrentName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name == API.Role.Name;
         }
 
         private void OnClick()
@@ -92,6 +145,12 @@
                 // Copied into a local so the confirmation callback sends the name that was checked
                 // here, even if the field is edited while the box is open.
                 string mTempCreateName = mInput.text;
+                // The field starts with the current name, so an unchanged name is no request.
+                if (IsCurrentName(mTempCreateName))
+                {
+                    return;
+                }
+
                 FilterManager.NameFilterType ft = API.mFilterManager.GetFilterType(mTempCreateName);
                 switch (ft)              //等于0表示名字正常
                 {
@@ -110,16 +169,17 @@
                         break;
                     case FilterManager.NameFilterType.Illegality:             //非法字段
                         API.CommonUI.ShowSystemText(API.Text.GetSysString("ErrorCode21109"), SystemType.Text);
-                        // Each rejected case clears the field, so the player retypes from empty.
-                        mInput.text = string.Empty;
+                        // Each rejected case goes back to the current role name, so the player
+                        // starts again from there.
+                        ResetToCurrentName();
                         break;
                     case FilterManager.NameFilterType.LengthZero:             //名字不能为空
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_NameZero"), SystemType.Text);
-                        mInput.text = string.Empty;
+                        ResetToCurrentName();
                         break;
                     case FilterManager.NameFilterType.LengthMax:              //名字过长
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_NameMax"), SystemType.Text);
-                        mInput.text = string.Empty;
+                        ResetToCurrentName();
                         break;
                     // Any other filter result does nothing and leaves the text in place.
                     default:
